The drop-down that shows a property's list of objects or strings offers no way to search it. With a long list the user has to scroll through everything to see whether an entry is there.

Let the user type part of an entry's text at the top of the drop-down and see only the entries containing it, ignoring case. Clearing the text brings all entries back. Typing should work as soon as the drop-down opens, and the down arrow should lead into the list. Refilling the list starts unfiltered. The edited value must still come back unchanged.

The editor hands a bare ListView to DropDownControl, and that list is the only thing the drop-down holds. It is a Details view in ascending order, 150 high and 145 wide to begin with, so anything longer than a screenful of rows has to be scrolled. Nothing in it accepts text meant to narrow the rows. On the program side, Fingerprint.cs attaches this type through an Editor attribute, so whatever I do has to leave the type name and its parameterless construction alone.

The drop-down is purely for looking. The comment above the DropDownControl call says that picking an item does not change the result and that the value is returned as received. For a viewer, finding an entry is the main thing a user wants, so a filter serves its actual job. It also must not blur the contract: filtering changes which rows are displayed, never the value that EditValue returns.

The simplest mechanism is a TextBox docked above the list, with the list filling what remains. DropDownControl takes one control, so the two need a common parent. A plain Panel would do for layout, but it does not pass focus on to a child, and the user would have to click into the box before typing. A UserControl is a container that selects its first child in tab order when it receives focus, so I use that and give the filter box TabIndex 0 and the list TabIndex 1.

Docking order needs care. Windows Forms docks from the last control in the collection back to the first, so the list has to be added first and the box second. Then the box claims the top edge before the list fills the rest. The other way round the list would take the whole area and the box would lie over its first rows.

Sizing follows from the existing numbers. The list keeps its height of 150 and width of 145, and the container takes that width and the list's height plus the height of the box. The drop-down therefore opens slightly taller than today, and the list has about as much room as before. The present comment says that the height and width are only starting values for a list filling the drop-down. That stops being accurate once they size the container, so it has to be reworded.

For the filtering itself, a ListView has no notion of a hidden row, so rows that do not match must leave the Items collection. That means something else has to remember them. I keep a list of every ListViewItem that the fill methods create and rebuild the visible rows from it each time the text changes. Keeping the items, rather than the strings or objects behind them, means Name and Tag survive a round trip through the filter, and code that reads Tag from a row finds the same thing after filtering as before.

An alternative would be to run FillItems again with a reduced list on each keystroke. I reject that because there are two overloads with different element types, so the editor would have to remember which one applies, and it would create new items every time. Another would be to scroll to the first match with the list's own text search, but that finds by prefix and leaves all the other rows in place, which is not much help when the remembered part sits in the middle of an entry.

Take a list holding "SHA1 primary", "MD5 primary" and "SHA1 backup". Today the drop-down shows all three, sorted, and nothing the user does reduces that. With the filter, typing "sha" leaves "SHA1 backup" and "SHA1 primary", because the comparison is OrdinalIgnoreCase and looks anywhere in the text. Changing the text to "PRIMARY" gives "MD5 primary" and "SHA1 primary". Emptying the box gives all three again without a special branch, since IndexOf with an empty string returns 0 for every item.

Order needs no extra work: the list is set to sort ascending, so rows put back are placed in text order by the control. I wrap the rebuild in BeginUpdate and EndUpdate so that a long list does not repaint for each row.

The fill methods are public, so they can be called while the drop-down is open and a filter is typed. Both already clear the rows first, and at that point I also forget the remembered items and empty the box. The order matters: emptying the box raises TextChanged, which rebuilds from the remembered items, so those must be gone already or the old rows would come back. Doing this before the null check also means that a null collection leaves both the rows and the remembered items empty. Starting unfiltered has a second benefit: item.Name probably serves a lookup for duplicates during the fill, and that only works when all the rows added so far are present.

Giving the box the initial focus costs something, because the arrow keys currently go straight to the list. To keep the keyboard route short, the down arrow in the box moves focus to the list. I mark the key as handled so that the box does not also act on it. ListViewAssociated still returns the ListView itself and not the new container, so anyone holding on to it gets the same kind of object.

A test can supply a fake editor service whose DropDownControl receives the container, finds the TextBox in it and sets its text. It should pin the matching rows in both letter cases, a text that matches nothing giving an empty list, the full set after clearing, the Tag values after a round trip, and an empty box after FillItems runs again. It should do so for both List<object> and List<string>, and assert that EditValue returns the very instance it was given.

@@ -17,6 +17,10 @@
   {
     private IWindowsFormsEditorService m_wfes;
     private ListView m_ListView;
+    private TextBox m_FilterBox;
+
+    // Every item of the current list, including those the filter hides
+    private List<ListViewItem> m_AllItems = new List<ListViewItem>();
 
     public ListView ListViewAssociated  
     {  
@@ -61,9 +65,19 @@
        m_ListView.Name = "listview1"; 
        m_ListView.Height = 150;
        m_ListView.Width = 145;
-       // Fill docking makes the list take the drop-down's size, so the height and width above are
-       // only starting values.
+       // Fill docking makes the list take the room left under the filter box, so the height and
+       // width above only serve to size the drop-down.
        m_ListView.Dock = System.Windows.Forms.DockStyle.Fill;
+       m_ListView.TabIndex = 1;
+
+       // The filter box is first in the tab order, so it takes the focus when the drop-down opens
+       m_FilterBox = new TextBox();
+       m_FilterBox.Name = "filterbox1";
+       m_FilterBox.AccessibleName = "Filter";
+       m_FilterBox.Dock = System.Windows.Forms.DockStyle.Top;
+       m_FilterBox.TabIndex = 0;
+       m_FilterBox.TextChanged += new EventHandler(FilterBox_TextChanged);
+       m_FilterBox.KeyDown += new KeyEventHandler(FilterBox_KeyDown);
 
        m_ListView.View = System.Windows.Forms.View.Details;
        // Ascending sort means items appear in text order, not list order.
@@ -88,12 +102,70 @@
           FillItems(value as List<string>);
         }
        
-       // DropDownControl blocks until the drop-down closes. Picking an item does not change the
-       // result; value is returned as received.
-       m_wfes.DropDownControl(m_ListView);
+       // A UserControl passes the focus on to its first child, which a Panel does not
+       UserControl container = new UserControl();
+       container.Width = m_ListView.Width;
+       container.Height = m_ListView.Height + m_FilterBox.Height;
+       container.Dock = System.Windows.Forms.DockStyle.Fill;
+
+       // The last control added is docked first, so the filter box gets the top edge and the list
+       // fills the rest.
+       container.Controls.Add(m_ListView);
+       container.Controls.Add(m_FilterBox);
+
+       // DropDownControl blocks until the drop-down closes. Picking an item or filtering the list
+       // does not change the result; value is returned as received.
+       m_wfes.DropDownControl(container);
        return value;
      }
 
+    private void FilterBox_TextChanged(object sender, EventArgs e)
+    {
+      ApplyFilter();
+    }
+
+    private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      // The down arrow leads from the filter box into the list
+      if (e.KeyCode == Keys.Down)
+      {
+        m_ListView.Focus();
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Show only the items whose text contains the filter text, ignoring case
+    /// </summary>
+    private void ApplyFilter()
+    {
+      string filter = m_FilterBox.Text;
+
+      m_ListView.BeginUpdate();
+      m_ListView.Items.Clear();
+
+      foreach (ListViewItem item in m_AllItems)
+      {
+        // An empty filter matches every item
+        if (item.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+          m_ListView.Items.Add(item);
+        }
+      }
+
+      m_ListView.EndUpdate();
+    }
+
+    /// <summary>
+    /// Forget the known items and empty the filter box
+    /// </summary>
+    private void ResetFilter()
+    {
+      // The items go first, because emptying the box applies the filter again
+      m_AllItems.Clear();
+      m_FilterBox.Clear();
+    }
+
     public void FillItems(List<object> lstObjects)
     {
       // Does nothing until EditValue has created the list.
@@ -101,6 +173,8 @@
         return;
 
       m_ListView.Items.Clear();
+
+      ResetFilter();
 
       // Only if collection is not null
       if (lstObjects == null)
@@ -117,6 +191,7 @@
           item.Name = value.ToString();
           item.Tag = value;
           m_ListView.Items.Add( item);
+          m_AllItems.Add(item);
         }
       }
     }
@@ -129,6 +204,8 @@
       }
 
       m_ListView.Items.Clear();
+
+      ResetFilter();
 
       // Only if collection is not null
       if (lstStrings == null)
@@ -151,6 +228,7 @@
           item.Name = strValue;
           item.Tag = strValue;
           m_ListView.Items.Add(item);
+          m_AllItems.Add(item);
         }
       }
     }
